The add-to-cart popup on the loose plug and socket page suggests project and section names from the cart and price list as they were when the page was opened. A name used for one product is not suggested for the next, and a page opened with an empty cart never suggests anything. Please make the suggestions follow the cart and price list as they stand whenever the popup opens, including giving none if the cart has since been emptied. The popup should also open with both suggestion lists closed. This saves retyping names, and retyping invites near-duplicate projects.

The constructor builds the popup's suggestions once. It reads the cart into lstcart and, if there are rows, loads the price-list selections, merges the project names and section names from both sources, and hands the results to ProjectNameList and SectionNameList. This happens before the user has picked a product, let alone added one, so the lists describe the cart at the moment the page is created.

That timing is the cause of the gap. The comment on lstcart says the rows are reloaded after each add and in UpdatSelectionView, but only for the badge count. The name lists get no such treatment. The page can therefore hold fresh cart rows while still offering old names, and someone adding several products in one visit is the person who loses out.

The empty cart is the sharpest case. With no rows the constructor skips the whole block, lstStrProjectName and lstStrSectionName stay null, and, as the comment there says, the entry handlers then only hide their error labels. Suppose the user adds a product under project "Hotel", section "Lobby". Under the present lines both lists are still null when the popup opens for a second product. Under the new lines the cart has one row by then, so lstStrProjectName holds "Hotel" and lstStrSectionName holds "Lobby", plus whatever the price list contributes.

A second example starts with a cart that only knows "Hotel" and a price list with "Hotel" and "Shop". The constructor produces "Hotel", "Shop". The user then adds something under "Office". Today the list remains "Hotel", "Shop" for the life of the page. Reading again at popup time gives the cart names "Hotel" and "Office" first, assuming rows come back in the order they are added, and then "Shop", with the repeated "Hotel" dropped by Distinct.

I want the reading to happen when the popup opens, in the branch of OnStackGestureExploreTapped that shows it. Appending the typed names after a successful add is the obvious alternative, but it only covers adds made through this popup. Rows changed on the cart page, or price-list selections made elsewhere, would still be missed. Reading at opening time covers all of those with one call, and I don't have to keep a second copy of the truth in step.

Once the popup does the reading, the constructor has no reason to. Leaving it there would query the cart and price list for lists that are replaced before anyone uses them. So the block moves into a private LoadNameSuggestions method and the constructor ends with the count label. Its signature stays parameterless, which matters because the subcatalogue and product search code both push this page without arguments. The public list properties keep their names, though they are now null until the popup first opens, and their comment has to say so.

Inside the method I read the cart once and take both sets of names from lstcart, where the constructor calls GetCartlist three times. The merge order stays as it is: cart names first, price-list names appended, then Distinct. I also keep the rule that an empty cart means no suggestions, even if the price list has names. Offering price-list names in that case may be worthwhile, but it is a different decision from keeping the suggestions current.

Rebuilding does raise a case the constructor never meets: the cart can go from having rows to having none while the page is alive. If I only handled the non-empty side, the old names would survive and the popup would suggest projects that are no longer in the cart. So the empty side sets both name lists back to null, which is the state a page opened on an empty cart has today.

The other new case is a suggestion list left open when the popup was last closed. Assigning the full set of names as its ItemsSource would replace whatever narrowed list was showing, and the user would see every name beside a half-typed one. Hiding both lists as part of loading avoids that; the next keystroke can bring back the relevant ones. The call goes before the overlay is made visible, so if a database read throws, the handler's existing catch logs it and the page is not left dimmed behind a half-prepared popup.

A test should start with an empty cart, add a product under a new project and section, open the popup for another product and expect both names to be offered exactly once. It should also empty the cart between two openings and expect null lists, and add a price-list selection while the page is open and expect its names after the cart's. A last check is that a list left open on cancel is closed on the next opening. The cost is a cart read and a price-list read per opening, which is probably unnoticeable since the constructor already does more than that on the same kind of data.

@@ -5,7 +5,8 @@
  * list again on all the current picker selections, stores the result in filteredLoosePnSList,
  * shows its count in lstCount and fills the next picker. A change to lstCount's text switches the
  * action label between "Explore" and "Add to Cart", and the tap handler branches on that label.
- * The add-to-cart popup takes a project name, a section name, a quantity and a discount. Its text
+ * The add-to-cart popup takes a project name, a section name, a quantity and a discount. The names
+ * it suggests are read again from the cart and the price list each time it opens. Its text
  * handlers keep discountValue and the suggestion lists in step, and ValidateFieldsInput checks
  * them before a cart row is written to CartDB.
  */
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Project names offered while typing in the popup: cart project names merged with
-        /// price-list project names, without duplicates; it stays null when the cart is empty.
+        /// price-list project names, without duplicates. It is rebuilt each time the popup opens;
+        /// it is null before the first opening and whenever the cart is empty at that moment.
         /// </summary>
         public List<string> lstStrProjectName { get; set; }
 
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// Cart rows read from CartDB; it is reloaded after each add and in UpdatSelectionView to
-        /// work out the badge count.
+        /// work out the badge count, and when the popup opens to build the name suggestions.
         /// </summary>
         private List<CyleRa.CommonUtlity.Cart> lstcart = new List<CyleRa.CommonUtlity.Cart>();
 
@@ -151,32 +153,6 @@
             // Explore action cover the full list.
             filteredLoosePnSList = lstLoosePnS;
             lstCount.Text = lstLoosePnS.Count.ToString();
-
-            lstcart = objCartDB.GetCartlist().ToList();
-
-
-            // Suggestion lists for the popup are built only when the cart already has rows;
-            // otherwise the two name lists stay null and the entry handlers only hide their error
-            // labels.
-            if (lstcart.Count > 0)
-            {
-                objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-
-                listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
-
-                listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
-
-                // Cart names come first and price-list names are appended, then Distinct drops
-                // repeats, so a name found in both sources appears once.
-                lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-                lstStrProjectName.AddRange(listProject);
-                lstStrProjectName = lstStrProjectName.Distinct().ToList();
-                lstStrSectionName.AddRange(listSelection);
-                lstStrSectionName = lstStrSectionName.Distinct().ToList();
-                SectionNameList.ItemsSource = lstStrSectionName;
-                ProjectNameList.ItemsSource = lstStrProjectName;
-            }
         }
         /// <summary>
         /// Pads each run of digits to ten places so that text sorts in numeric order; for example
@@ -383,6 +359,9 @@
                 }
                 else
                 {
+                    // The suggestions are loaded first, so a failed read leaves the popup closed.
+                    LoadNameSuggestions();
+
                     // When a single product is left, the add-to-cart popup opens over the page,
                     // and the main content is disabled and dimmed to 10% opacity until Cancel or a
                     // successful add.
@@ -397,6 +376,40 @@
                 string methodName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
                 AppErrorLogManagementViewModel.ApplicationError(this.GetType().Name, methodName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the project and section suggestions from the current cart and price list, and
+        /// closes both suggestion lists.
+        /// </summary>
+        private void LoadNameSuggestions()
+        {
+            lstcart = objCartDB.GetCartlist().ToList();
+
+            // Suggestions are offered only when the cart has rows; otherwise the two name lists
+            // are null and the entry handlers only hide their error labels.
+            if (lstcart.Count > 0)
+            {
+                objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+                listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
+                listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+
+                // Cart names come first and price-list names are appended, then Distinct drops
+                // repeats, so a name found in both sources appears once.
+                lstStrProjectName = lstcart.Select(s => s.ProjectName).Concat(listProject).Distinct().ToList();
+                lstStrSectionName = lstcart.Select(s => s.SectionName).Concat(listSelection).Distinct().ToList();
+                SectionNameList.ItemsSource = lstStrSectionName;
+                ProjectNameList.ItemsSource = lstStrProjectName;
+            }
+            else
+            {
+                lstStrProjectName = null;
+                lstStrSectionName = null;
+            }
+
+            // A list left open when the popup was last closed would no longer fit the typed text.
+            ProjectNameList.IsVisible = false;
+            SectionNameList.IsVisible = false;
         }
 
         private void ProjectNameList_ItemTapped(object sender, ItemTappedEventArgs e)
